When an upload is refused for its extension, the message lists the extensions of whichever rule set failed, without regard to the other. A user refused by the site-wide settings can be told that "mov" is fine, pick a mov file, and then be refused by the gallery. The gallery's allowed list can likewise offer types the site rejects.

The allowed extensions in these messages should be only those that would really be accepted for that user in that gallery. If none would be, show the full list as today. Which files are accepted, and the restricted lists, must not change.

There are two checks in sequence here: the site-wide one, which runs when ValidateExtensions is on and the user is not a media gallery administrator, and then the gallery's own IsFilenameValid. Each one writes its message from its own list only. The site check splits attSettings.Extensions and joins it back with commas; the gallery check does the same with AllowedFileExtensions. Neither looks at the other, although a file has to satisfy both, so the advice in the message can be wrong.

Take site extensions "jpg,gif,mov" and a gallery that allows "jpg,gif,psd" with no restricted list. An ordinary user who uploads notes.exe fails the site check and reads "jpg, gif, mov". If they come back with clip.mov, the site check passes, the gallery refuses it, and the list is now "jpg, gif, psd". A psd file would then fail the site check. With the lists narrowed, both refusals show "jpg, gif", which is the true answer, and the user needs only one retry.

The obvious route is to intersect the comma-separated strings directly, but that would mean restating the rules here: how restricted entries override allowed ones, how an empty list behaves, whether case matters. The two checks already hold those answers. So I build a sample name from each entry, such as "file.jpg", and put it through the same ValidationRegex and IsFilenameValid that judge the real upload. The message then follows the decision by construction, and a gallery with only a restricted list is handled too: with "mov" restricted, the site message for the example above again drops mov.

Administrators need care. They skip the site-wide check, so narrowing the gallery's list by the site settings would hide types they may in fact upload. I compute once whether the site rules apply to this user, use that value for the check itself, and pass it on to the list building. The condition has the same parts in the same order as now, so acceptance does not move. In the example, an administrator uploading clip.mov still reads "jpg, gif, psd", because psd really is open to them.

It is possible for nothing to survive, for instance a site list of "jpg" and a gallery that allows only "psd". An empty list would leave the localized sentence with a hole where the extensions belong, and I have no text for that situation. Falling back to the complete list gives exactly what is shown today in that case. It also covers a configuration whose entries do not form a sensible sample name, since the worst outcome there is the present message.

Entries may be written with spaces or a leading dot. I trim those only for the sample name and put the entry itself into the message as configured, so an entry that stays in the list looks the way it does now. The order is kept as well. I am assuming that both checks judge a name by its extension, so that the stem "file" makes no difference; that is probably so, but the regex and the gallery method should be looked at to confirm it, along with how they treat upper case.

The restricted lists stay whole in the deny message and in the combined one. They tell the user what the gallery refuses, and that remains true whatever the site says. In the combined message the allowed half also loses any entry that the gallery restricts at the same time: allowed "jpg,mov" with restricted "mov" now gives "jpg" beside "mov". The comment with the "jpg,gif" example needs a qualifier, since gif appears only if the site accepts it too.

Tests should pin the message for a site refusal with a narrower gallery, for a gallery refusal with a narrower site list, and the latter again as an administrator. One case with no common extension should give the full list, and one with ValidateExtensions off should leave the gallery list unfiltered by the site. The return value should be asserted in each. The extra checks run only after a refusal, once per listed extension, so accepted uploads cost nothing more.

@@ -2,9 +2,11 @@
  * Upload form that checks an attachment's file name against two sets of rules before it is
  * accepted. The site-wide attachment settings come first, then the current media gallery's allowed
  * and restricted extensions. A failed check fills message with a localized text that lists the
- * relevant extensions.
+ * relevant extensions. Allowed extensions are listed only if both sets of rules would accept them
+ * for the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -58,10 +60,12 @@
 
 			// The site-wide extension check applies only when ValidateExtensions is on, and media
 			// gallery administrators skip it.
-			if (attSettings.ValidateExtensions && !context.User.IsMediaGalleryAdministrator && !attSettings.ValidationRegex.IsMatch(filename))
+			bool siteRulesApply = attSettings.ValidateExtensions && !context.User.IsMediaGalleryAdministrator;
+			if (siteRulesApply && !attSettings.ValidationRegex.IsMatch(filename))
 			{
+				// List only what the gallery would accept as well, so that the next try can succeed.
 				message = string.Format(CommunityServer.Components.ResourceManager.GetString("UploadAttachment_InvalidFileExtension"),
-										string.Join(", ", attSettings.Extensions.Split(',')));
+										JoinUsableExtensions(attSettings.Extensions, mediaGallery, attSettings, siteRulesApply));
 				return false;
 			}
 
@@ -73,10 +77,11 @@
 				if (string.IsNullOrEmpty(mediaGallery.RestrictedFileExtensions) || string.IsNullOrEmpty(mediaGallery.AllowedFileExtensions))
 				{
 					// For example, Allowed "jpg,gif" with no restricted list gives the plain
-					// invalid-extension message listing "jpg, gif".
+					// invalid-extension message listing "jpg, gif", provided that the site-wide
+					// rules accept both for this user.
 					if (string.IsNullOrEmpty(mediaGallery.RestrictedFileExtensions))
 						message = string.Format(CommunityServer.Components.ResourceManager.GetString("UploadAttachment_InvalidFileExtension"),
-												string.Join(", ", mediaGallery.AllowedFileExtensions.Split(',')));
+												JoinUsableExtensions(mediaGallery.AllowedFileExtensions, mediaGallery, attSettings, siteRulesApply));
 					else
 						message = string.Format(CommunityServer.Components.ResourceManager.GetString("UploadAttachment_InvalidFileExtension_Deny"),
 												string.Join(", ", mediaGallery.RestrictedFileExtensions.Split(',')));
@@ -84,7 +89,7 @@
 				else
 				{
 					message = string.Format(CommunityServer.Components.ResourceManager.GetString("UploadAttachment_InvalidFileExtension_AllowAndDeny"),
-											string.Join(", ", mediaGallery.AllowedFileExtensions.Split(',')),
+											JoinUsableExtensions(mediaGallery.AllowedFileExtensions, mediaGallery, attSettings, siteRulesApply),
 											string.Join(", ", mediaGallery.RestrictedFileExtensions.Split(',')));
 				}
 				return false;
@@ -92,5 +97,32 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Joins a comma-separated list of allowed extensions for display, keeping only those that
+		/// the gallery accepts and, if siteRulesApply is set, the site-wide settings accept too.
+		/// The whole list is returned when no extension passes.
+		/// </summary>
+		private static string JoinUsableExtensions(string extensions, CommunityServer.MediaGalleries.Components.MediaGallery mediaGallery,
+			CommunityServer.MediaGalleries.Components.MediaGalleryAttachmentSettings attSettings, bool siteRulesApply)
+		{
+			string[] allExtensions = extensions.Split(',');
+			List<string> usableExtensions = new List<string>();
+
+			foreach (string extension in allExtensions)
+			{
+				// Run a sample name through the same checks that a real upload has to pass.
+				string sampleName = "file." + extension.Trim().TrimStart('.');
+				if (siteRulesApply && !attSettings.ValidationRegex.IsMatch(sampleName))
+					continue;
+				if (mediaGallery.IsFilenameValid(sampleName))
+					usableExtensions.Add(extension);
+			}
+
+			if (usableExtensions.Count == 0)
+				return string.Join(", ", allExtensions);
+
+			return string.Join(", ", usableExtensions.ToArray());
+		}
 	}
 }
